Moving a project or merging one folder into another can stop halfway or destroy data. A project moved into its own folder, or a subfolder of it, is deleted along with the new copy. A file name clash during a merge leaves files split between both folders, and a read-only file stops the clean-up of the old location. Moves that cannot work (those cases, a drive root, or a project file already at the target) should be refused with an IOException before anything changes, leaving the project open. Read-only files and folders should move like any others.

Relocating a project and merging two folders share one weakness: both start changing the disk before knowing whether the operation can finish. RelocateProject closes the project, moves the main file, copies the rest, empties the old folder and deletes it. MergeDirectories moves files and subfolders level by level and then deletes the source. Neither looks at the whole job first, so a condition that was knowable at the start shows up only when part of the content has already gone.

The worst case is a target that lies inside the project. Take Project as C:\P, movingPath as C:\P\Moved, and the names A and B. Today the project is closed, C:\P\Moved is created and the main file becomes C:\P\Moved\B.prj. If CopyAll then returns, DeleteDirectoryContents is run on C:\P, which contains Moved, so the new copy is deleted together with the old one. The same happens when both folders are C:\P: the source that gets emptied is also the destination.

Two smaller cases sit in the same method. If Project is a drive root, Project.Parent is null, and the call to SetCurrentDirectory fails with a null reference after the copying is done. The present comment even says that a parent is required, but nothing enforces it. And if B.prj already exists at the target, File.Move refuses to overwrite it, but only after OnCloseProject has run, so the user loses the open project for a move that never had a chance.

I want all of these settled at the top of RelocateProject, ahead of OnCloseProject. That means the two .prj paths have to be worked out first, because the check needs newProjectPath. Building them earlier is harmless, since they are only strings made from the arguments. With the C:\P\Moved example, the new check throws an IOException straight away: the project stays open, no Moved folder is created and A.prj stays where it is.

IOException is the natural type here. It is what File.Move already raises for an existing target, so any handler around these calls that expects I/O failures keeps working. The one type that changes is the drive root case, where a null reference becomes an IOException. I consider that an improvement, because the old exception arrived after the files had been moved and said nothing useful.

The containment test needs care with names that merely begin alike. A plain StartsWith would say that C:\P2 lies in C:\P. I therefore compare full paths that each end in exactly one backslash: C:\P2\ does not start with C:\P\, while C:\P\Moved\ does. The comparison ignores case because Windows folder names normally do, so C:\p and C:\P count as the same folder. A directory specially marked as case sensitive would be refused wrongly, but I accept that over the risk of deleting a project. Moving a project up into its own parent folder is still allowed, because there the source is inside the target and not the reverse.

Merging has its own version of the problem. MoveFiles copies without overwriting, so a name that already exists in the target throws. Suppose C:\P\Old holds a.txt and b.txt, and C:\P\New already holds b.txt. If a.txt is handled first, today it moves, then b.txt throws, leaving Old with b.txt only and New with a.txt and the earlier b.txt. Trying again fails on the same file. With the check in front, the IOException names C:\P\New\b.txt and both folders are exactly as they were.

Overwriting the target's file, or renaming the incoming one, would also let the merge finish, but either would decide for the user which content survives. The present code deliberately refuses to overwrite, and I keep that decision and only bring it forward. Undoing the completed moves after a failure is another option, yet an undo can fail too and needs far more bookkeeping than a read-only walk over the two trees.

The walk mirrors what the merge will do. If a target folder does not exist, nothing below it can clash, so it stops there. A file clashes with a file or a folder of the same name, and a subfolder clashes with a file of the same name; otherwise the walk goes down into it. Subfolder names come from GetNameFromPath, as in the merge itself, so that both agree on the destination. The first clash is enough to report, since one is all it takes to refuse.

Because MergeDirectories calls itself, putting the walk directly into it would repeat the check at every level. I split it: MergeDirectories stays the entry point with its present signature, does the checks once and hands over to a private recursive method. Renaming goes through a temporary folder, merging Path into tempPath and then tempPath into newPath, so each of those steps is checked separately. If the second is refused, the content sits whole in the temporary folder; whether the rename puts it back from there still has to be checked, but it is at least no longer divided between two places.

A merge into a subfolder of the source gets the containment test as well. Today the target is created inside the source and is then met again as one of the source's own subfolders, so the recursion keeps going deeper until the file system gives up. I do not refuse identical source and target there as a separate rule. If such a folder has files, every one of them clashes with itself and is reported anyway; if it has none, the call behaves as it does now.

Read-only entries are the remaining way to get stuck. FileInfo.Delete raises an access error for a read-only file, so in MoveFiles the copy has been made but the original cannot be removed, and DeleteDirectoryContents stops in the middle of the old project. No check up front is wanted for this, because nothing is wrong with moving such a file. I clear the flag on the old entry right before deleting it. In MoveFiles the copy is made earlier, so it still carries the read-only flag at its new place. Directories get the same treatment, since a read-only folder can also refuse deletion.

The deletion helper takes a FileSystemInfo, which covers both files and directories. It refreshes first, because such an object may hold attributes read before the folder was created. It touches the attributes only if the entry exists, so a file that has vanished in the meantime is still passed over silently, as with a plain Delete. One consequence is worth stating: DeleteDirectoryContents is also used on its own during a project rename, and there, too, read-only files will now be removed.

This does not make a move atomic. A file locked by another process, a full disk or a change made between the check and the move can still interrupt it, and I leave those alone. Tests should pin down the refusals by comparing both trees before and after: target equal to the project, target inside it, a sibling such as C:\P2 that must be accepted, an existing B.prj, and clashes at the top and one level down. A further test should move a read-only file and find it only at the target, still read-only.

@@ -63,12 +63,15 @@
         // Moving
         private void RelocateProject(DirectoryInfo Project, DirectoryInfo movingPath, string ProjectName, string newProjectName)
         {
+            var projectPath = System.IO.Path.Combine(Project.ToString(), ProjectName + ".prj");
+            var newProjectPath = System.IO.Path.Combine(movingPath.ToString(), newProjectName + ".prj");
+            // A move that cannot finish is refused here, while the project is still open and whole.
+            CheckRelocation(Project, movingPath, newProjectPath);
+
             // The project is closed under its old path and name before any of its files are moved.
             OnCloseProject(System.IO.Path.Combine(Project.FullName, ProjectName + ".prj"), new EventArgs());
 
             // Renaming main file
-            var projectPath = System.IO.Path.Combine(Project.ToString(), ProjectName + ".prj");
-            var newProjectPath = System.IO.Path.Combine(movingPath.ToString(), newProjectName + ".prj");
             // File.Move needs the target folder to exist; CreateDirectory does nothing if it
             // already does.
             Directory.CreateDirectory(movingPath.ToString());
@@ -77,12 +80,36 @@
 
             CopyAll(Project, movingPath);
             // Project is deleted next, and Windows cannot delete a directory that is the process's
-            // current directory. This also requires Project to have a parent.
+            // current directory. CheckRelocation has made sure that Project has a parent.
             Directory.SetCurrentDirectory(Project.Parent.FullName);
-            // Directory.Delete without recursion needs an empty directory, so the contents go
-            // first.
+            // Deleting without recursion needs an empty directory, so the contents go first.
             DeleteDirectoryContents(Project);
-            Directory.Delete(Project.ToString());
+            DeleteEvenIfReadOnly(Project);
+        }
+
+        // Throws IOException if the project cannot be moved; changes nothing on disk
+        private static void CheckRelocation(DirectoryInfo Project, DirectoryInfo movingPath, string newProjectPath)
+        {
+            if (Project.Parent is null)
+                throw new IOException("The project folder '" + Project.FullName + "' is a drive root and cannot be moved.");
+
+            // The old folder is emptied after copying, which would take the new copy with it.
+            var isSameFolder = string.Equals(ToFolderPrefix(Project.FullName), ToFolderPrefix(movingPath.FullName), StringComparison.OrdinalIgnoreCase);
+            if (isSameFolder || IsInsideFolder(movingPath.FullName, Project.FullName))
+                throw new IOException("The project folder '" + Project.FullName + "' cannot be moved into itself ('" + movingPath.FullName + "').");
+
+            if (File.Exists(newProjectPath))
+                throw new IOException("The project file '" + newProjectPath + "' already exists.");
+        }
+
+        // Deletes a file or an empty directory
+        private static void DeleteEvenIfReadOnly(FileSystemInfo entry)
+        {
+            // The attributes may have been read before the entry was created.
+            entry.Refresh();
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            entry.Delete();
         }
 
         //Deleting Directory
@@ -92,7 +119,7 @@
             var i = 0;
             for (i = 0; i < files.Length;)
             {
-                files[i].Delete();
+                DeleteEvenIfReadOnly(files[i]);
                 i++;
             }
 
@@ -100,7 +127,7 @@
             for (i = 0; i < dirs.Length;)
             {
                 DeleteDirectoryContents(dirs[i]);
-                Directory.Delete(dirs[i].FullName);
+                DeleteEvenIfReadOnly(dirs[i]);
                 i++;
             }
         }
@@ -150,6 +177,61 @@
         // Moving files and sub folders into the target folder
         private static void MergeDirectories(string source, string target)
         {
+            if (IsInsideFolder(target, source))
+                throw new IOException("The folder '" + source + "' cannot be merged into its own subfolder '" + target + "'.");
+
+            // The whole tree is checked before the first file moves, so that a name clash does not
+            // leave the files split between the two folders.
+            var conflict = FindMergeConflict(source, target);
+            if (conflict != null)
+                throw new IOException("The folder '" + source + "' cannot be merged because '" + conflict + "' already exists.");
+
+            MergeFolderTree(source, target);
+        }
+
+        // Returns the first path in target that blocks the merge, or null if there is none
+        private static string FindMergeConflict(string source, string target)
+        {
+            // Nothing can clash in a folder that does not exist yet.
+            if (!Directory.Exists(target))
+                return null;
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var targetFile = target + "\\" + System.IO.Path.GetFileName(file);
+                if (File.Exists(targetFile) || Directory.Exists(targetFile))
+                    return targetFile;
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                // Folders of the same name are merged; only a file in the folder's place blocks.
+                var targetFolder = target + "\\" + Kernel.Helpers.Paths.GetNameFromPath(folder);
+                var conflict = File.Exists(targetFolder) ? targetFolder : FindMergeConflict(folder, targetFolder);
+                if (conflict != null)
+                    return conflict;
+            }
+            return null;
+        }
+
+        // True for a folder at any depth below parent, false for parent itself
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            var folderPrefix = ToFolderPrefix(folder);
+            var parentPrefix = ToFolderPrefix(parent);
+            return folderPrefix.Length > parentPrefix.Length
+                && folderPrefix.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing backslash keeps "C:\P2" from counting as inside "C:\P".
+        private static string ToFolderPrefix(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/') + "\\";
+        }
+
+        // Does the merge itself; MergeDirectories has already checked the whole tree
+        private static void MergeFolderTree(string source, string target)
+        {
 
             // The target may already exist, so its contents are merged with the source's rather
             // than replaced.
@@ -166,13 +248,13 @@
                 {
                     var nextTargetSubDir = target + "\\" + Kernel.Helpers.Paths.GetNameFromPath(diSourceSubDir);
                     EnsureDirectory(nextTargetSubDir);
-                    MergeDirectories(diSourceSubDir, nextTargetSubDir);
+                    MergeFolderTree(diSourceSubDir, nextTargetSubDir);
                 }
             }
 
             // Only succeeds if source is empty; the file moves and recursive merges above have
             // emptied it.
-            Directory.Delete(source);
+            DeleteEvenIfReadOnly(new DirectoryInfo(source));
         }
         private static void MoveFiles(string[] source, string target)
         {
@@ -182,7 +264,8 @@
                 // CopyTo without overwrite throws IOException if the target already has a file of
                 // that name. The source file is then left in place.
                 fileInfo.CopyTo(target + "\\" + fileInfo.Name);
-                fileInfo.Delete();
+                // The copy keeps the read-only flag; only the source file loses it.
+                DeleteEvenIfReadOnly(fileInfo);
             }
         }
         private static void EnsureDirectory(string folderName)
